When a whole-board lighting effect such as the rainbow gives way to an effect on a single area, the X470 panel paints every other area plain red, whatever colour the user had chosen for it. The preview then shows colours nobody picked. Hosts should be able to set a boolean `KeepAreaColors` property on the panel so that each area returns in the last colour it was given by an effect that can target one area, and areas switched off stay dark. It is off by default, and panels that leave it off must look exactly as they do today.

The panel uses the Animations flag to remember that a whole-board effect is running. When the next call finds that flag true, on the Animations_Lighting path or on the path for style keys that do not start with "Animations", it puts all eight paths through a reset: a Fill, then the Animation_NoAnimation style, then Animations goes back to false. The Fill is the weak spot. It is always Color.FromArgb(255, 255, 0, 0), written out once per path in both branches.

For the path the call is about to paint, that red does not matter much. For the other seven it is what the user is left looking at. If only one area is addressed after a rainbow, the rest sit in a red that nobody asked for. Nothing in the reset consults what an area looked like before, so the earlier colour choice simply drops out of the preview.

The cause is missing state rather than a wrong constant. At reset time the fills cannot be trusted as a record, because a whole-board effect may already have repainted them in its own colour. Reading Path1.Fill before overwriting it would therefore probably return the marquee colour in some cases and the user's colour in others. The panel needs its own note of the colour per area, kept apart from the brushes.

I keep that note in an array of eight colours, Array_AreaColor, indexed by area and starting as Colors.Red throughout. Colors.Red is the same opaque red the reset uses now, so an area that has never been given a colour comes back exactly as it does today, even with the setting on. That avoids a separate "unset" marker and the extra branch it would need.

The choice between the two behaviours sits in one small method, GetResetColor, which returns the remembered colour when KeepAreaColors is true and red otherwise. Both reset blocks ask it for each path. I prefer this to testing the setting inside each block, since the two blocks are twins and a condition repeated in both would be easy to change in one and forget in the other.

KeepAreaColors defaults to false because a host may count on the red reset, perhaps by repainting every area itself right after a whole-board effect. UC_Dynamic's main window holds this panel as a public field, so it can set the property whenever it likes. With the property untouched, every reset fill resolves to the same ARGB value as before.

Next comes the question of which calls should update the memory. The style path is the right place, because its effects can address one area. Animation_CPUTemp and Animation_Music are the exceptions: that block forces In_AllArea to true and raises Animations, so they behave as whole-board effects. Their colour must not replace the user's, so the recording goes in the else of that same test. Animations_Lighting and the other storyboard keys never reach this point and leave the memory alone.

The position also matters relative to the reset. Recording happens after the style branch's reset, so the reset reads the colours from before the call, and the new colour then takes effect for the area being addressed. If the order were reversed the final picture would probably be the same, but the old-then-new sequence is easier to follow.

Animation_Off needs care. The reset applies Animation_NoAnimation, which probably shows the fill as it stands. If a host switches an area off while still passing, say, 255, 128, 0, remembering that opaque orange would light the area again at the next reset. So for Animation_Off I store the colour with an alpha of 0. For the other styles I store it with the alpha the method already works out, the same value its fills use.

Take area 3 given Animation_Breathing with bytes 0, 0, 255, then Animations_Rainbow on the whole board, then a blue-green single-area effect on area 0. Under the present lines the third call finds Animations true and sets Path4.Fill to ARGB 255, 255, 0, 0, so area 3 turns red. With KeepAreaColors on, the first call stores 255, 0, 0, 255 in slot 3, the rainbow stores nothing, and the third call fills Path4 with that blue. With it off, Path4 is red, as now.

A second case covers the exclusion. Suppose all areas are green, then Animation_Music arrives with 255, 0, 255, then area 7 alone gets white. Today the seven other paths go red. With the setting on they go back to green, because the music colour was never recorded, and Path_extend receives white after the reset. Had I recorded every call on the style path, the seven would come back magenta, which is no closer to what the user chose than red is.

Only the colour comes back, not the earlier style. An area that was breathing returns as a steady fill in its own colour, since the reset still gives every path Animation_NoAnimation. Bringing back styles would also raise the question of areas that were running an Animations_Lighting storyboard, which have no Style to restore. That is a larger feature, and the doc comment on the property says plainly that the colour is shown without animation.

Two smaller points concern the indices. Areas number the paths in reverse, so Path1 asks for slot 6, Path7 for slot 0, and Path_extend for slot 7. The recording loop compares each slot with In_Area instead of indexing by it directly, so a negative area matches nothing and cannot throw. The memory is also kept while the setting is off, which means a host can turn it on later and still get the colours chosen earlier. The comments that describe the reset as always red have to change with it.

A test should give each of the eight areas a different colour, run a whole-board effect, then address one area and check the remaining seven fills. That pins the reverse pairing, where a slip would quietly swap colours. It should do this through both the Animations_Lighting reset and the style reset, and repeat it with the setting off to confirm red. Two more checks are worthwhile: an area switched off with a non-black colour comes back with alpha 0, and an Animation_CPUTemp or Animation_Music colour never comes back.

@@ -274,7 +274,8 @@
         /// storyboard other than Animations_Lighting, or Animation_CPUTemp or Animation_Music.
         /// While it is true, the next SetStyleEffect call stops every storyboard. On the
         /// Animations_Lighting path and for every style key that does not start with "Animations",
-        /// that call also resets all paths to red with the Animation_NoAnimation style.
+        /// that call also resets all paths to the Animation_NoAnimation style, filled in red or, when
+        /// KeepAreaColors is set, in the colour remembered for each area.
         /// </summary>
         private bool Animations = false;
         /// <summary>
@@ -322,6 +323,53 @@
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
+        /// Colour last given to each area from 0 to 7 by a style effect that can target one area.
+        /// Whole-board effects and Animations_Lighting do not change it. Areas start out red.
+        /// </summary>
+        private Color[] Array_AreaColor = new Color[]
+        {
+                Colors.Red,
+                Colors.Red,
+                Colors.Red,
+                Colors.Red,
+                Colors.Red,
+                Colors.Red,
+                Colors.Red,
+                Colors.Red,
+        };
+        private bool keep_Area_Colors = false;
+        /// <summary>
+        /// When true, the reset after a whole-board effect gives each area its last own colour back,
+        /// shown without animation. When false, which is the default, the reset paints them all red.
+        /// </summary>
+        public bool KeepAreaColors
+        {
+            get { return keep_Area_Colors; }
+            set { keep_Area_Colors = value; }
+        }
+        /// <summary>
+        /// Colour that the path of area In_Area takes when a whole-board effect is reset.
+        /// </summary>
+        private Color GetResetColor(int In_Area)
+        {
+            if (keep_Area_Colors)
+                return Array_AreaColor[In_Area];
+            return Colors.Red;
+        }
+        /// <summary>
+        /// Stores In_Color for one area, or for all eight when In_AllArea is set. It is stored even
+        /// while KeepAreaColors is false, so the option can be turned on later. A negative area
+        /// matches no slot and stores nothing.
+        /// </summary>
+        private void RememberAreaColor(bool In_AllArea, int In_Area, Color In_Color)
+        {
+            for (int i = 0; i < Array_AreaColor.Length; i++)
+            {
+                if (In_AllArea || i == In_Area)
+                    Array_AreaColor[i] = In_Color;
+            }
+        }
+        /// <summary>
         /// Applies effect In_StyleIndex in colour In_ColorValue to one area, or to all eight paths
         /// when In_AllArea is set. Bytes 0, 1 and 2 are red, green and blue, so at least three
         /// bytes are needed. Areas map to paths in reverse: area 0 is Path7, area 6 is Path1 and
@@ -377,7 +425,8 @@
                 // storyboards are named per area and kept in their own slots.
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
-                    // A running whole-board effect is cleared first. Every path ends up red with
+                    // A running whole-board effect is cleared first. Every path ends up in the
+                    // colour GetResetColor picks (red unless KeepAreaColors is set) with
                     // the Animation_NoAnimation style, and Animations drops to false so that later
                     // single-area calls stop only their own slot.
                     if (Animations)
@@ -391,14 +440,14 @@
                         Path7.Tag = "Stop";
                         Path_extend.Tag = "Stop";
 
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        Path1.Fill = new SolidColorBrush(GetResetColor(6));
+                        Path2.Fill = new SolidColorBrush(GetResetColor(5));
+                        Path3.Fill = new SolidColorBrush(GetResetColor(4));
+                        Path4.Fill = new SolidColorBrush(GetResetColor(3));
+                        Path5.Fill = new SolidColorBrush(GetResetColor(2));
+                        Path6.Fill = new SolidColorBrush(GetResetColor(1));
+                        Path7.Fill = new SolidColorBrush(GetResetColor(0));
+                        Path_extend.Fill = new SolidColorBrush(GetResetColor(7));
 
                         Path1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
                         Path2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
@@ -491,7 +540,8 @@
                 StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 // Performs the same reset as the Animations_Lighting branch, so that each path is
-                // red with Animation_NoAnimation before the new style is applied.
+                // in its GetResetColor colour with Animation_NoAnimation before the new style is
+                // applied.
                 if (Animations)
                 {
                     Path1.Tag = "Stop";
@@ -503,14 +553,14 @@
                     Path7.Tag = "Stop";
                     Path_extend.Tag = "Stop";
 
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                    Path1.Fill = new SolidColorBrush(GetResetColor(6));
+                    Path2.Fill = new SolidColorBrush(GetResetColor(5));
+                    Path3.Fill = new SolidColorBrush(GetResetColor(4));
+                    Path4.Fill = new SolidColorBrush(GetResetColor(3));
+                    Path5.Fill = new SolidColorBrush(GetResetColor(2));
+                    Path6.Fill = new SolidColorBrush(GetResetColor(1));
+                    Path7.Fill = new SolidColorBrush(GetResetColor(0));
+                    Path_extend.Fill = new SolidColorBrush(GetResetColor(7));
 
                     Path1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
                     Path2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
@@ -541,6 +591,13 @@
                 {
                     Animations = true;
                     In_AllArea = true;
+                }
+                else
+                {
+                    // The colour is kept for a later reset. An area that is switched off is stored
+                    // as transparent, whatever colour came with the call, so it stays dark.
+                    byte savedAlpha = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? (byte)0 : alpha;
+                    RememberAreaColor(In_AllArea, In_Area, Color.FromArgb(savedAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 }
 
                 if (In_AllArea)
